The serializer tests hide what they check behind indirection. The boolean cases build their documents by interpolating fragments into a template that needs a comment to explain. The paging test compares one four-field tuple, so a failure does not say which field differs. It also checks only the first item, and only when the page is non-empty. Each case should state its exact input and expected result.

Today both boolean theories take a JSON fragment and splice it into `{"Value":...}` through a `$$` raw interpolated string. A comment explains that doubled braces mark the hole and single braces are literal. The reader has to assemble each document in their head, and the test runner names each case only by the fragment. For the `"\"False\""` case the fragment is a quoted, escaped string whose meaning depends entirely on the template. With full documents as the inline data, `"""{"Value":"False"}"""`, the case reads as the exact JSON the converter receives. That same text appears in the test name, and the template and its explanatory comment go away. I keep the comment in the refusing theory because it still describes the three cases correctly.

I considered keeping the fragments and moving the template into a small helper, which the duplication seems to invite. It would still hide the document from both the attribute and the test output. Raw string literals are constants, so they are allowed in `InlineData`. The documents produced are identical to the ones built today, for example `{"Value":1}` and `{"Value":null}`, so the converter sees the same tokens. Every pass or throw outcome stays the same.

The paging test has two weaker idioms. `Assert.Equal((25, 3, hasPrevious, hasNext), (paged.TotalCount, ...))` reports a mismatch as two whole tuples, and the reader has to find the differing position. Separate asserts on `TotalCount`, `TotalPages`, `HasPrevious` and `HasNext` check the same four values and name the failing one. The other idiom is `if (onPage > 0) Assert.Equal($"S{...}", paged.Data.First().Name)`, which checks one item and skips the empty page entirely. I can build the expected names as `Enumerable.Range((page - 1) * size + 1, onPage)` mapped to `S{i}` and compare the whole sequence with `paged.Data.Select(s => s.Name)`. That removes the branch and also covers the old count assertion, because sequence equality fails on a different length. The check only gets stronger.

Take page 3 with size 10. Today the test asserts a count of 5 and a first name of `S21`, so a page returning S21, S21, S22, S23, S24 would pass. With the new lines the expected sequence is S21 through S25, and that page fails. For page 4 the range starts at 31 with a count of 0, so the expected sequence is empty. An empty `Data` passes, and a stray item fails, as it already does today under the count assertion. Page 1 expects S1 through S10. I also need to update the comment above these asserts. It now has to describe the whole page rather than just its first item.

No contract type changes. `Flag`, the IVR test and the enum test stay as they are. The tests still call `ToPagedList` and `Deserialize` in the same way as today.

@@ -22,25 +22,24 @@
     private record Flag([property: System.Text.Json.Serialization.JsonConverter(typeof(BooleanConverter))] bool Value);
 
     [Theory]
-    [InlineData("true", true)]
-    [InlineData("false", false)]
-    [InlineData("\"true\"", true)]
-    [InlineData("\"False\"", false)]
+    [InlineData("""{"Value":true}""", true)]
+    [InlineData("""{"Value":false}""", false)]
+    [InlineData("""{"Value":"true"}""", true)]
+    [InlineData("""{"Value":"False"}""", false)]
     public void Boolean_converter_reads_tokens_and_text(string json, bool expected)
     {
-        // The $$ prefix makes {{json}} the interpolation hole and leaves the single braces as
-        // literal JSON. For example, the input "\"False\"" gives {"Value":"False"}.
-        Assert.Equal(expected, JsonSerializer.Deserialize<Flag>($$"""{"Value":{{json}}}""")!.Value);
+        // Each case is the whole document, so a failing case names the exact JSON it read.
+        Assert.Equal(expected, JsonSerializer.Deserialize<Flag>(json)!.Value);
     }
 
     [Theory]
-    [InlineData("\"yes\"")]
-    [InlineData("1")]
-    [InlineData("null")]
+    [InlineData("""{"Value":"yes"}""")]
+    [InlineData("""{"Value":1}""")]
+    [InlineData("""{"Value":null}""")]
     public void Boolean_converter_refuses_anything_else(string json)
     {
         // A word other than true or false, a number, or null each throw JsonException.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Flag>($$"""{"Value":{{json}}}"""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Flag>(json));
     }
 
     [Fact]
@@ -63,10 +62,14 @@
         // end, so it is empty while TotalCount and TotalPages still describe the whole source.
         var paged = PagedListResponse<StateResponse>.ToPagedList(source, page, size);
 
-        Assert.Equal(onPage, paged.Data.Count());
-        Assert.Equal((25, 3, hasPrevious, hasNext), (paged.TotalCount, paged.TotalPages, paged.HasPrevious, paged.HasNext));
-        // Page p starts at item (p − 1) × size + 1, so page 3 starts at S21.
-        if (onPage > 0) Assert.Equal($"S{(page - 1) * size + 1}", paged.Data.First().Name);
+        // Page p holds onPage items from item (p − 1) × size + 1, so page 3 is S21 to S25 and
+        // page 4 is empty.
+        var expected = Enumerable.Range((page - 1) * size + 1, onPage).Select(i => $"S{i}");
+        Assert.Equal(expected, paged.Data.Select(s => s.Name));
+        Assert.Equal(25, paged.TotalCount);
+        Assert.Equal(3, paged.TotalPages);
+        Assert.Equal(hasPrevious, paged.HasPrevious);
+        Assert.Equal(hasNext, paged.HasNext);
     }
 
     [Fact]
